When the server closes the push connection, or the connection breaks, the client logs it and then goes quiet. FormHome stops getting schedule lines until something in the program calls StartServer by hand. On an asset that runs unattended, a server restart or a short network drop therefore means no more updates.

Please add an opt-in way for the client to reconnect by itself after a connection ends, with a configurable pause between attempts. It should keep trying until it is connected again, and it should send the same hello line as today. With the option off, behaviour must stay exactly as it is now.

Today ReadLines reads until ReadLine returns null or throws. It then logs either "ReadLines server closed the connection" or the error message, closes its TcpClient and lets the thread end. Nothing else happens afterwards. StartServer can reopen the connection with the stored hostip, port, assetID and sessionID, but only when a caller chooses to call it. FormHome probably does that only in specific places. So a dropped connection silently stops the updates to Todays_Schedule.

I want two public knobs on the class. AutoReconnect is off by default, so existing callers such as FormHome and LoginForm see no change. ReconnectDelayMs is the pause before each attempt and defaults to 5000. I clamp negative values to 0 so that Thread.Sleep cannot throw on the reader thread. The class header comment gets a sentence so the next reader knows the option exists.

The natural hook is the end of ReadLines, right after connected.Close(). That thread is already the one that notices the connection is gone, and it has nothing else to do. So I call a new private method, ReconnectAfter(connected), there. It sleeps, calls Start_Client with the stored values, and repeats until a connection is up. Start_Client already does the right things: it closes the old client, connects, sends the hello line and starts a fresh reader thread. Reusing it means the hello line stays byte for byte what it is now, with no byte order mark and a single "\n". I considered putting a retry loop inside Start_Client itself. That would make the first connect from FormHome block for as long as the server is down, which is a behaviour change for the caller, so I keep the retries on the background thread.

The tricky part is telling a connection that ended on its own apart from one that Start_Client closed on purpose. On a manual reconnect, Start_Client closes the previous client. The old reader then fails on its next read and must not start a second reconnect. The existing design already hands each reader a local copy, connected, precisely so an old thread cannot touch the new connection. I extend that idea. The ended thread only reconnects while client is still the very object it was reading from, or the unconnected client left by its own last failed attempt.

That check alone has a race. Start_Client closes the old client and assigns a new TcpClient in two separate steps. A reader that fails in between would still see client == connected. So I put the close and the assignment under a new connectLock, and ReconnectAfter does its check under the same lock. The reconnect call also runs while holding that lock. Monitor locks are re-entrant, so the nested lock inside Start_Client is fine. A manual StartServer that arrives during an automatic attempt then waits, replaces our client, and the thread we just started exits without reconnecting because its connection is no longer current. The cost is that a manual StartServer can block for up to one connect attempt. I accept that, because the alternative is two threads racing to own client.

Start_Client never reports failure. It only logs, and it leaves client set to the unconnected TcpClient. So after each attempt, still under the lock, I look at client.Connected. If it is true, the new reader thread has taken over and ReconnectAfter returns. If it is false, I record that unconnected client as the new current one and loop. Another thread that calls StartServer during the sleep changes client, and the next check makes this loop stop. Clearing AutoReconnect also stops the loop: the while condition reads it, and the check under the lock reads it again after the sleep.

Take the example of a server that sends one line and then closes, with assetID 1001, sessionID ab12 and AutoReconnect set. Today the log shows "ReadLines server closed the connection", and that is the end of it. With the change, the same message is logged, then after 5000 ms "ReconnectAfter reconnecting to host:port" is logged. Start_Client sends "A1001-ab12" again and a new reader thread starts. If the server is still down, Start_Client logs its connect error, client.Connected is false, and the loop sleeps another 5000 ms before trying again. With AutoReconnect left false, the while condition fails at once and ReadLines ends exactly as before.

The comment in Start_Client about the earlier client's reader thread becomes incomplete. It still fails, logs and exits, but now it also exits because its connection is no longer the current one, and the lock is what guarantees it sees that. I reword that comment. The comment about a failed connect leaving client unconnected stays true, and the reconnect loop relies on it.

A test should pin down four things. First, with AutoReconnect false, a server-side close produces no second hello line. Second, with it true and a small delay, a server that closes once receives "A1001-ab12\n" a second time. Third, calling StartServer while the old connection is still open leads to exactly one new connection and not two. Fourth, setting AutoReconnect to false while the server is unreachable stops the attempts within one delay.

@@ -3,7 +3,8 @@
  * the server sends to the home screen. Start_Client connects, sends one hello line and starts a
  * background thread that reads lines. StartServer reconnects with the host, port and IDs stored by
  * the last Start_Client call. SetMainFormObject must have been called before any line arrives,
- * because the reader writes to the stored FormHome.
+ * because the reader writes to the stored FormHome. With AutoReconnect set, a connection that
+ * ends on its own is opened again after ReconnectDelayMs and the hello line is sent again.
  */
 using DrataLin;
 using System;
@@ -25,6 +26,19 @@
         int port;
         string assetID;
         string sessionID;
+        int reconnectDelayMs = 5000;
+        readonly object connectLock = new object();
+
+        // When true, a connection that ends on its own (server close or read error) is opened
+        // again by the reader thread; off by default.
+        public bool AutoReconnect { get; set; }
+
+        // Pause in milliseconds before each automatic reconnect attempt; negative values count as 0.
+        public int ReconnectDelayMs
+        {
+            get { return reconnectDelayMs; }
+            set { reconnectDelayMs = value < 0 ? 0 : value; }
+        }
 
         public void SetMainFormObject(FormHome obj)
         {
@@ -41,10 +55,15 @@
             try
             {
                 // On a reconnect the earlier client is closed first; its reader thread then fails
-                // on its next read, logs the error and exits.
-                if (client != null)
-                    client.Close();
-                client = new TcpClient();
+                // on its next read, logs the error and exits without reconnecting, because its
+                // connection is no longer the current one. The lock keeps that thread from
+                // checking between the close and the new client.
+                lock (connectLock)
+                {
+                    if (client != null)
+                        client.Close();
+                    client = new TcpClient();
+                }
                 client.Connect(hostip, port);
                 writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false));
                 writer.NewLine = "\n";
@@ -87,6 +106,7 @@
                 SplashForm.Log.Error("ReadLines " + ex.Message);
             }
             connected.Close();
+            ReconnectAfter(connected);
         }
 
         public void Send(string message)
@@ -102,5 +122,32 @@
         {
             Start_Client(hostip, port, assetID, sessionID);
         }
+
+        // Runs on the reader thread of a connection that has just ended. Tries again every
+        // ReconnectDelayMs until a connection is up, AutoReconnect is cleared, or another
+        // Start_Client call has replaced the connection this thread is responsible for.
+        void ReconnectAfter(TcpClient ended)
+        {
+            TcpClient current = ended;
+            while (AutoReconnect)
+            {
+                lock (connectLock)
+                {
+                    if (client != current)
+                        return;
+                }
+                Thread.Sleep(ReconnectDelayMs);
+                lock (connectLock)
+                {
+                    if (!AutoReconnect || client != current)
+                        return;
+                    SplashForm.Log.Info("ReconnectAfter reconnecting to " + hostip + ":" + port);
+                    Start_Client(hostip, port, assetID, sessionID);
+                    if (client.Connected)
+                        return;
+                    current = client;
+                }
+            }
+        }
     }
 }
